Split tracking only understands the UniqueId of the curve that was registered at the start. When a part that came out of an earlier split is itself split, passing that part's id drops the new piece without a word, and a point lookup with that id returns null. Callers have to carry the first curve's id through every step. The id of any part added through the registry should work wherever the original's id works, for both adding and finding, and callers should be able to ask which original an id belongs to. Registered originals must behave exactly as they do now.

The registry is keyed by the UniqueId of each original curve, and every entry point tests that key directly. GetPipeForSplitByOriginalPipeGuidAndPoint and both AddNewSplitPartByOriginalGuid overloads ask SplitedMepCurvesInfo.ContainsKey(originalPipeGuid) and do nothing when the answer is no. That is right for an id that has nothing to do with the registry. It is wrong for the id of a part that the registry itself has accepted.

Splitting is naturally repeated. A run is cut once, and then one of the resulting pieces is cut again. At the second cut the code doing the work holds the piece, and the id closest to hand is the piece's own. Nothing in the registry connects that id to the original, because AddSplit hands the part to the original's split data and no record is kept here of which id went where.

Take an original P running from 0 to 10, with a part Q covering 6 to 10 added under P's id. Now Q is cut at 8 and yields R, covering 8 to 10. Today, adding R with Q's id reaches ContainsKey with Q, gets false, and returns without storing anything. A lookup with Q's id at position 7 also gets false and returns null, although Q sits in P's data and covers that position. The same lookup with P's id does reach the split data and can find Q.

The failure is also silent. A dropped part looks exactly like a successful call, and the effect only appears later, when a lookup gives null or an older piece. That makes the missing link worth closing in the registry rather than leaving every caller to remember the first id.

The smallest structure that solves this is a second dictionary from a part's UniqueId to the key of the original under which it is stored. I fill it when a part is added and consult it only when the id is not a registered original. With it, adding R under Q's id resolves Q to P, stores R in P's data and records R as belonging to P. A lookup at position 7 with the id of P, Q or R then searches P's data in each case, and finds Q.

I considered registering each part as a new key in SplitedMepCurvesInfo, pointing at the same split data object. The header says lookups and additions for an unregistered id never create entries, and the property is public, so code that enumerates it probably expects one entry per original. Extra keys would show the same data several times. A separate private index leaves the contents of the public dictionary as they are.

Another option is to search the parts inside every entry for a matching id. That needs no second structure, but it depends on how MepCurveAndLocationSplidData exposes its parts, and it walks all the originals for each unknown id. The index needs nothing from that class beyond the AddSplit and GetByPointOnLocationCurve calls already made here.

The links stay flat. When R is added under Q's id, I store P against R, not Q, because the id is resolved before the part is recorded. However many times pieces are cut, resolution is one step and there is no chain to follow or cycle to fall into.

Registered originals take precedence. If a curve is both an original in its own right and a part added under another one, its id keeps leading to its own entry, as it does today. This is what makes the new behaviour safe for present callers: any id found by the direct test gets the same entry as before, and only ids that used to be ignored can give a different result. If the same part is added under two different originals, the later addition wins, since it is the more recent statement of where the part belongs.

SplitedMepCurvesInfo has a public setter, so the index can fall out of step with the dictionary. When the dictionary is replaced I clear the links, since they describe additions made to the previous one. An entry can also be removed through the property without the registry noticing, so resolution checks that the linked original is still present and otherwise treats the id as unknown. The cost is that parts already inside an assigned dictionary, or added straight to an entry's split data, are not recognised by their own ids. I would state that in the comments rather than pretend otherwise.

Callers also need to learn the original of a given id, for instance to group parts after several cuts. The same resolution answers that, so I make it a public method, GetOriginalPipeGuid. It returns the id itself for an original, the original's id for a known part, and null for anything else. A null id gives null there, which keeps the lookup's result for a null id: at present ContainsKey throws for it and the catch turns that into a null return.

Both overloads that add a part have to record the link, so the store and the record go into one private helper. The link is written after AddSplit returns. If AddSplit throws, the surrounding catch swallows the exception as it does now, and no link to a part that was never stored is left behind. The wrapper overload can be given an object whose MepCurve is null. There is no id to record in that case, so the helper still passes it to AddSplit and skips the link.

One matter is outside this change. After Q is cut, the location held for Q may still cover the stretch that R now occupies, so at position 9 the answer depends on how MepCurveAndLocationSplidData orders its search and whether Q's held curve follows the element. That still has to be checked there. The question is the same today when R is added under P's id, and the new resolution neither worsens nor settles it.

A test should register P, add Q under P's id and R under Q's id, and then assert that all three ids resolve to P and give the same result for the same point. It should also pin that SplitedMepCurvesInfo still has exactly one entry, that a foreign id is still ignored on add and gives null on lookup, that a curve which is both an original and a part resolves to itself, and that assigning a new dictionary forgets earlier links. The comments need to follow as well, because the header and the summaries currently tell readers that only the original's id is accepted.

@@ -2,9 +2,11 @@
  * A registry of split tracking keyed by the UniqueId of each original MEP curve. The constructors
  * register originals that have a location curve, AddNewSplitPartByOriginalGuid appends parts
  * produced by splitting, and GetPipeForSplitByOriginalPipeGuidAndPoint finds the current part that
- * covers a point. Lookups and additions for an unregistered id never create entries. Originals
- * must therefore be registered at construction before any of their split parts can be added or
- * found.
+ * covers a point. Parts added through this class are remembered by their own UniqueId, so a part
+ * that is split again can be used in place of its original: the id of any known part leads to the
+ * entry of the original it came from. Lookups and additions for an id that is neither a registered
+ * original nor a known part never create entries. Originals must therefore be registered at
+ * construction before any of their split parts can be added or found.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         private Dictionary<string, MepCurveAndLocationSplidData> _splitedMepCurvesInfo;
 
+        // UniqueId of a split part -> key of its original in SplitedMepCurvesInfo.
+        // Always points straight at the original, never at another part.
+        private readonly Dictionary<string, string> _originalGuidBySplitPartGuid = new Dictionary<string, string>();
+
         public Dictionary<string, MepCurveAndLocationSplidData> SplitedMepCurvesInfo
         {
             get
@@ -25,7 +31,13 @@
                 return _splitedMepCurvesInfo;
             }
 
-            set { _splitedMepCurvesInfo = value; }
+            // The links describe parts added to the previous dictionary, so they go with it.
+            // Parts already inside the assigned dictionary are not known by their own ids.
+            set
+            {
+                _splitedMepCurvesInfo = value;
+                _originalGuidBySplitPartGuid.Clear();
+            }
         }
 
         /// <summary>
@@ -64,19 +76,41 @@
             }
         }
         /// <summary>
-        /// The key is the original curve's UniqueId. Returns null when the id is unknown, when
-        /// neither a part nor the original lies within 0.001 of the point, or when an exception
-        /// occurs. Example: original P split off part Q; a point on Q returns Q, and a point on P's
-        /// stored location not covered by a part returns P.
+        /// Returns the UniqueId of the registered original that the given id belongs to: the id
+        /// itself for an original, the original's id for a part added through this class, and null
+        /// for any other id. A curve that is both an original and a part counts as an original.
+        /// </summary>
+        public string GetOriginalPipeGuid(string pipeGuid)
+        {
+            if (pipeGuid == null)
+                return null;
+            if (SplitedMepCurvesInfo.ContainsKey(pipeGuid))
+                return pipeGuid;
+
+            string originalPipeGuid;
+            // The original may have been removed through SplitedMepCurvesInfo since the part was added.
+            if (_originalGuidBySplitPartGuid.TryGetValue(pipeGuid, out originalPipeGuid)
+                && SplitedMepCurvesInfo.ContainsKey(originalPipeGuid))
+                return originalPipeGuid;
+            return null;
+        }
+
+        /// <summary>
+        /// The key is the UniqueId of the original curve or of any part added through this class;
+        /// either way the original and all of its parts are searched. Returns null when the id is
+        /// unknown, when neither a part nor the original lies within 0.001 of the point, or when an
+        /// exception occurs. Example: original P split off part Q; with the id of P or Q, a point on
+        /// Q returns Q, and a point on P's stored location not covered by a part returns P.
         /// </summary>
         public MepCurveAndLocation GetPipeForSplitByOriginalPipeGuidAndPoint(string originalPipeGuid, XYZ point)
         {
             MepCurveAndLocation returnObj = null;
             try
             {
-                if (SplitedMepCurvesInfo.ContainsKey(originalPipeGuid))
+                string registeredGuid = GetOriginalPipeGuid(originalPipeGuid);
+                if (registeredGuid != null)
                 {
-                    var splidData = SplitedMepCurvesInfo[originalPipeGuid];
+                    var splidData = SplitedMepCurvesInfo[registeredGuid];
                     if (splidData != null)
                     {
                         returnObj = splidData.GetByPointOnLocationCurve(point);
@@ -89,9 +123,10 @@
             return returnObj;
         }
         /// <summary>
-        /// Does nothing for a blank id, a null curve, or an id never registered. The part's
-        /// location is read from the element at this moment, and a part already listed by element
-        /// id is not added again.
+        /// The id may be that of the original or of a part added earlier; the new part is always
+        /// stored under the original. Does nothing for a blank id, a null curve, or an id that is
+        /// neither. The part's location is read from the element at this moment, and a part already
+        /// listed by element id is not added again.
         /// </summary>
         public void AddNewSplitPartByOriginalGuid(string originalPipeGuid, MEPCurve mepCurve)
         {
@@ -99,9 +134,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(originalPipeGuid) && mepCurve != null)
                 {
-                    if (SplitedMepCurvesInfo.ContainsKey(originalPipeGuid))
+                    string registeredGuid = GetOriginalPipeGuid(originalPipeGuid);
+                    if (registeredGuid != null)
                     {
-                        SplitedMepCurvesInfo[originalPipeGuid].AddSplit(new MepCurveAndLocation(mepCurve));
+                        AddSplitAndRememberOriginal(registeredGuid, new MepCurveAndLocation(mepCurve));
                     }
                 }
             }
@@ -111,8 +147,20 @@
         }
 
         /// <summary>
-        /// Same as the MEPCurve overload, but keeps the supplied location curve instead of reading
-        /// one from the element.
+        /// Stores the part under a registered original and links the part's id to that original.
+        /// The link is written last, so a part that fails to be stored leaves none behind. A part
+        /// added under two originals is linked to the later one.
+        /// </summary>
+        private void AddSplitAndRememberOriginal(string registeredGuid, MepCurveAndLocation splitPart)
+        {
+            SplitedMepCurvesInfo[registeredGuid].AddSplit(splitPart);
+            if (splitPart.MepCurve != null)
+                _originalGuidBySplitPartGuid[splitPart.MepCurve.UniqueId] = registeredGuid;
+        }
+
+        /// <summary>
+        /// Same as the MEPCurve overload, including the ids it accepts, but keeps the supplied
+        /// location curve instead of reading one from the element.
         /// </summary>
         public void AddNewSplitPartByOriginalGuid(string originalPipeGuid, MepCurveAndLocation mepCurveAndLocation)
         {
@@ -120,9 +168,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(originalPipeGuid) && mepCurveAndLocation != null)
                 {
-                    if (SplitedMepCurvesInfo.ContainsKey(originalPipeGuid))
+                    string registeredGuid = GetOriginalPipeGuid(originalPipeGuid);
+                    if (registeredGuid != null)
                     {
-                        SplitedMepCurvesInfo[originalPipeGuid].AddSplit(mepCurveAndLocation);
+                        AddSplitAndRememberOriginal(registeredGuid, mepCurveAndLocation);
                     }
                 }
             }
